Loading a saved composite accepts input that does not match it. Reloading a three-strip composite from a node with two strips passes silently and leaves the third strip in its old state. A node with too many strips is rejected only after the existing strips have been overwritten. A composite with no strips fails with an unrelated error. A correct reload also ignores the saved initial starts and keeps the old patch mode, so the strip layout can be lost later. Wrong strip counts should be refused with the composite untouched, and a valid reload should restore the saved layout completely.

I start with the count check in load, because its comment and its behaviour disagree. The comment says that on a composite which already has fixtures the element count must equal the fixture count, or the load throws. The code compares m_fixtures.Count with newFixtures.Count, and newFixtures begins as a copy of m_fixtures. It can only grow, so the comparison notices extra elements and never missing ones.

Take a composite of three fixtures and a node with two fixture elements. The copy has three entries, the loop loads the first two in place, and the check compares 3 with 3 and is satisfied. The third fixture keeps whatever state it had, next to two that now come from the file. A node with no fixture elements at all passes the same way.

The opposite case does throw, but too late. With two fixtures and three elements, the first two fixtures are loaded in place, a third is created, and its start is appended to m_initialDMXStartUniverses and m_initialDMXStartAddresses. Only then does the check compare 2 with 3. The caller gets an exception and a composite that has already changed, with initial lists that no longer match the fixtures by index.

The appending is a weakness even on a fresh composite. If creating the second of two fixtures throws, one entry stays behind in each list. A second attempt on the same object adds two more, and setFixtures keeps the three entries because it overwrites the lists only when they are empty. I therefore want load to collect the starts in local lists and hand them over only once every element has loaded.

An empty composite loaded from a node without fixture elements is the remaining count problem. Today setFixtures takes the empty list, and somewhere below it the code asks for a first fixture and fails with a message that says nothing about the file. By then m_fixtures has been replaced, and if the geometry was built from no strips, the null test on m_geometry means it is never rebuilt. Refusing the node up front is clearer and leaves the object reusable.

I considered demanding two elements on a fresh load, since a composite is meant to group several strips. I decide against it. A file holding a composite with a single strip probably loads today, and a project that opens now should not stop opening because of this work. Zero is different, as nothing useful can come out of it in any case.

The other half of the problem is a reload whose count is right. In the present loop only the branch that creates a fixture reads the start universe and start address attributes. The branch that loads an existing fixture ignores them. The reload path then recomputes the geometry and the DMX span, but never recomputes m_areAllStripsPatchedOneAfterAnother. The mode and the initial lists therefore describe the composite as it was before the reload.

A concrete case is a composite whose strips start at addresses 1 and 200 in universe 0 with a gap between them, saved in that state. It is then patched back to back, so the flag is true and the lists are empty. Loading the saved node into the same object puts the strips back, but the flag stays true and the lists stay empty. The next move of the start address probably chains the strips and closes the gap. With the new lines the flag becomes false and the lists hold universes 0 and 0 and addresses 1 and 200.

The reverse also goes wrong. If the composite has a gap when a back-to-back state is loaded into it, the flag stays false and the old addresses stay in the lists, so a later move would probably bring back a layout that the loaded state does not contain. Recomputing the mode from the fixtures after they load covers both directions, so I prefer it to storing the mode as an extra attribute, which would also touch the saved format.

For the counts, I put the selection of fixture elements and both checks into getFixtureNodes, which load calls before it touches anything. It still filters on constants.LineTag, so other child nodes stay ignored. The mismatch keeps its present message. The empty case gets its own message and is a plain Exception, like the other failures here. Any caller that catches a more specific type for an empty composite would notice, though I think that is unlikely.

For the mode and the lists, updatePatchMode serves both setFixtures and the reload path, so a fresh load and a reload cannot drift apart again. It takes over the saved starts only when the strips are not back to back, and otherwise falls through to updateInitialDMX. Grouping passes no saved starts and so still records the fixtures' current ones. An absent attribute still falls back to the fixture's own start, now on a reload as well. On a fresh back-to-back load the lists end up empty instead of filled, which is what their own comment already promises.

The order inside the reload matters. Recomputing the path geometry probably raises the points event, and updateDMXAddresses probably notifies listeners too. A listener that saves in response should find a mode and lists that agree with each other, so updatePatchMode runs before both calls. The same order in setFixtures does no harm, because the lists are built from the fixtures and not from the cached span.

One limit remains. If the count is right but a single fixture throws while loading in place, the fixtures before it have already changed. Undoing that would need a snapshot of each fixture, which is a much larger step. The composite's own lists do stay intact in that case, because they are replaced only after the loop. Grouping through groupFixtures uses the constructor and needs no change. It is still worth checking that no caller reloads from a deliberately shorter node, since that now throws.

A test should load a two-element node into a three-fixture composite and expect an exception with all three fixtures unchanged, and do the same with four elements. It should load a node without fixtures into a fresh composite, expect the new message, and then load a valid node into the same object. It should also reload the layout with starts 1 and 200 after a repatch, move the start to 101, and expect the second strip at 300. Finally, it should reload a back-to-back state into a composite with a gap, move it, and expect no gap to return.

@@ -50,9 +50,10 @@
         /// <summary>
         /// Builds the composite geometry only once, so reloading keeps the same geometry object and
         /// its event subscription. It then caches the path points, works out the patch mode,
-        /// refreshes the DMX span and raises the change events.
-        /// </summary>
-        private void setFixtures(List<StripFixture> fixtures)
+        /// refreshes the DMX span and raises the change events. Load passes the initial starts it
+        /// read for the fixtures, in the same index order; grouping has none to pass.
+        /// </summary>
+        private void setFixtures(List<StripFixture> fixtures, List<int> savedStartUniverses = null, List<int> savedStartAddresses = null)
         {
             m_fixtures = fixtures;
 
@@ -64,22 +65,37 @@
 
             m_pointsOnPath = m_geometry.PointsOnPath;
 
+            updatePatchMode(savedStartUniverses, savedStartAddresses);
+
+            updateDMXAddresses();
+
+            // Called directly so the cached points and the update version match the new fixtures
+            // even before the geometry fires its own event.
+            m_geometry_PointsOnPathChanged(m_geometry);
+        }
+
+
+
+        /// <summary>
+        /// Works out the patch mode from the current position of the fixtures and replaces the
+        /// initial lists to match it. Saved starts are taken over only when the strips are not
+        /// patched back to back. Without saved starts the fixtures' current starts are used.
+        /// </summary>
+        private void updatePatchMode(List<int> savedStartUniverses, List<int> savedStartAddresses)
+        {
             // This result decides whether the per-fixture initial start addresses are kept and
             // saved, or left empty.
             m_areAllStripsPatchedOneAfterAnother = areAllStripsPatchedOneAfterAnother(m_fixtures);
 
-            updateDMXAddresses();
-
-            // When load has already filled the initial lists from XML, they are kept instead of
-            // being overwritten with the fixtures' current addresses.
-            if (m_initialDMXStartUniverses.Count == 0)
+            if (m_areAllStripsPatchedOneAfterAnother || savedStartUniverses == null || savedStartAddresses == null)
             {
                 updateInitialDMX();
             }
-
-            // Called directly so the cached points and the update version match the new fixtures
-            // even before the geometry fires its own event.
-            m_geometry_PointsOnPathChanged(m_geometry);
+            else
+            {
+                m_initialDMXStartUniverses = savedStartUniverses;
+                m_initialDMXStartAddresses = savedStartAddresses;
+            }
         }
 
 
@@ -143,60 +159,58 @@
 
         /// <summary>
         /// Runs under the same lock as getDMXAddressesAndPoints, so readers never see a half-loaded
-        /// fixture list. Child elements are matched to existing fixtures by position. On an empty
-        /// composite each child creates a new fixture and adds its initial start, which falls back
-        /// to the fixture's own start when the attribute is absent. On a composite that already has
-        /// fixtures, the element count must equal the fixture count, or the load throws.
+        /// fixture list. The element count is checked before anything is loaded, so a node with a
+        /// wrong count throws and leaves the composite as it was. Child elements are matched to
+        /// existing fixtures by position; on an empty composite each child creates a new fixture.
+        /// In both cases the initial start of each fixture is read from its child, and falls back
+        /// to the fixture's own start when the attribute is absent.
         /// </summary>
         public override void load(XmlNode node, double scaleX, double scaleY, double offsetX, double offsetY)
         {
             lock (m_loadingLock)
             {
-                // Works on a copy, so m_fixtures itself is untouched until the counts are checked
-                // or setFixtures takes the new list.
-                var newFixtures = new List<StripFixture>(m_fixtures);
-
                 bool alreadyExisted = m_fixtures.Count > 0;
 
-                int idx = 0;
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    if (child.Name == constants.LineTag)
+                var fixtureNodes = getFixtureNodes(node);
+
+                // Collected locally, so m_fixtures and the initial lists are replaced only after
+                // every child has been loaded.
+                var newFixtures         = new List<StripFixture>(m_fixtures);
+                var savedStartUniverses = new List<int>();
+                var savedStartAddresses = new List<int>();
+
+                for (int idx = 0; idx < fixtureNodes.Count; idx++)
+                {
+                    var child = fixtureNodes[idx];
+
+                    if (alreadyExisted)
                     {
-                        if (newFixtures.Count > idx)
-                        {
-                            newFixtures[idx].load(child, scaleX, scaleY, offsetX, offsetY);
-                        }
-                        else
-                        {
-                            var fixture = StripFixture.create(child, scaleX, scaleY, offsetX, offsetY);
-
-                            m_initialDMXStartUniverses.Add(XmlHelpers.getOptionalAttributeAsInt(child, constants.StartUniverseTag, fixture.DMXStartUniverse));
-                            m_initialDMXStartAddresses.Add(XmlHelpers.getOptionalAttributeAsInt(child, constants.StartAddressTag, fixture.DMXStartAddress));
-
-                            newFixtures.Add(fixture);
-                        }
-
-                        idx++;
+                        newFixtures[idx].load(child, scaleX, scaleY, offsetX, offsetY);
                     }
+                    else
+                    {
+                        newFixtures.Add(StripFixture.create(child, scaleX, scaleY, offsetX, offsetY));
+                    }
+
+                    var fixture = newFixtures[idx];
+
+                    savedStartUniverses.Add(XmlHelpers.getOptionalAttributeAsInt(child, constants.StartUniverseTag, fixture.DMXStartUniverse));
+                    savedStartAddresses.Add(XmlHelpers.getOptionalAttributeAsInt(child, constants.StartAddressTag, fixture.DMXStartAddress));
                 }
 
                 if (alreadyExisted)
                 {
-                    if (m_fixtures.Count != newFixtures.Count)
-                    {
-                        throw new Exception($"Failed to load line into fixture in scene file");
-                    }
-
-                    // The existing fixtures were loaded in place, so only the geometry and the
-                    // cached DMX span need recomputing; setFixtures is skipped so the geometry and
-                    // its subscription are not rebuilt.
+                    // The existing fixtures were loaded in place, so only the patch mode, the
+                    // geometry and the cached DMX span need recomputing; setFixtures is skipped so
+                    // the geometry and its subscription are not rebuilt. The patch mode comes
+                    // first, because the other two calls raise change events.
+                    updatePatchMode(savedStartUniverses, savedStartAddresses);
                     m_geometry.computePathGeometry();
                     updateDMXAddresses();
                 }
                 else
                 {
-                    setFixtures(newFixtures);
+                    setFixtures(newFixtures, savedStartUniverses, savedStartAddresses);
                 }
 
 
@@ -213,6 +227,28 @@
                 // fixture reloads its own colour.
                 TagColor = m_fixtures.First().TagColor;
             }
+        }
+
+        /// <summary>
+        /// Returns the child elements that hold the inner fixtures, in saved order; other child
+        /// nodes are ignored. Throws when the composite already has fixtures and the count differs,
+        /// or when there is no fixture element at all. Changes nothing in the composite.
+        /// </summary>
+        private List<XmlNode> getFixtureNodes(XmlNode node)
+        {
+            var fixtureNodes = node.ChildNodes.Cast<XmlNode>().Where(a => a.Name == constants.LineTag).ToList();
+
+            if (m_fixtures.Count > 0 && fixtureNodes.Count != m_fixtures.Count)
+            {
+                throw new Exception($"Failed to load line into fixture in scene file");
+            }
+
+            if (fixtureNodes.Count == 0)
+            {
+                throw new Exception($"Composite in scene file has no fixtures!");
+            }
+
+            return fixtureNodes;
         }
 
         /// <summary>
@@ -701,7 +737,8 @@
 
         /// <summary>
         /// One entry per fixture, matched by index, when the strips are not back to back; empty
-        /// otherwise.
+        /// otherwise. Both lists are always replaced together and never appended to, so they cannot
+        /// get out of step with the fixtures.
         /// </summary>
         private List<int> m_initialDMXStartAddresses = new List<int>();
         private List<int> m_initialDMXStartUniverses = new List<int>();
